When the service rejects a request with a known connector failure, only the two-type-parameter POST raises the matching connector exception. The same failure on a PUT, a GET or either of the other POST helpers arrives as a plain HttpRequestException, so callers have to pick the cause out of message text. Known connector failures should raise their own exception type from every helper. Failures that are not recognised should keep the exception types and messages they have today. The two-type-parameter POST should also report the status code when it fails with a plain-text body, as the other helpers do.

The two-type-parameter POST treats a failed response with some care. It reads the body, runs it through TryParseAsProblemDetails, asks TryParseAsPosConnectorException for a known exception, and throws that exception directly if there is one. The other five helpers do none of this. Each reads the body and throws an HttpRequestException whose message joins the reason phrase and the raw body, with the status code attached.

The cause is plain duplication. The non-success check is written out separately in every method, and the connector lookup sits inline in just one of them. The body that arrives on a failed PUT may well hold the same problem description that a failed POST holds, but nothing in the PUT ever looks inside it. What a caller learns about a failure therefore depends on the helper it called and not on what went wrong.

Take a PUT that is answered with 409, reason phrase Conflict, and a problem body that names a known connector exception. Today the caller gets an HttpRequestException whose message starts with "Reason:Conflict. Error Message:" and continues with the whole JSON text, and StatusCode is Conflict. To react to the actual cause, the caller has to parse that message. With the lookup in place, the same response raises the connector exception itself, exactly as the two-type-parameter POST already does.

I want the lookup to exist once. A small private method, FindPosConnectorException, takes the body text and returns either the known exception or null. It calls the same two parsing methods in the same order as the present inline code. The present code also checks that the result really is an Exception before it throws; a cast with "as" keeps that rule, because a result of any other kind turns into null and the caller moves on to its fallback.

A second private method, ThrowOnFailureAsync, carries the whole failure path for the five simpler helpers. It returns at once on a success status, so the POST with an object body still does not read a successful response's content. On failure it reads the body once, throws the connector exception if one is found, and otherwise builds the HttpRequestException with the format string that those helpers use now.

The obvious alternative is to send all six helpers through the complete mapping of the two-type-parameter POST, including PosServiceApiException. I decide against it. The existing comment there says that any JSON object counts as ProblemDetails, since unmatched properties are ignored. A GET that fails with a small ad hoc JSON object would then stop being an HttpRequestException, and the raw body and status code would probably be harder to reach. Code that checks StatusCode after a GET would lose what it relies on, with little gained in return.

So the fallback stays different on purpose. An unrecognised problem body still becomes PosServiceApiException in the two-type-parameter POST, and still becomes an HttpRequestException with reason, body and status everywhere else. A 404 with reason phrase Not Found and the body missing gives "Reason:Not Found. Error Message:missing" with StatusCode NotFound from a GET today, and it gives exactly the same afterwards, because a body that is not JSON yields no problem details and so no connector exception.

The two-type-parameter POST has one gap of its own. When the body is neither empty nor a problem description, it throws an HttpRequestException with only the raw body, and the present comment admits that no status code is attached. For a 503 with the body busy, the message is "busy" and StatusCode is null. Passing the response's status gives the same message "busy" with StatusCode ServiceUnavailable. I leave the message alone, since some code may compare it.

Within that POST, the lookup now runs before the ProblemDetails fallback instead of inside it. The outcome is the same: a known exception wins, then PosServiceApiException, then the raw text, and an empty body still reaches EnsureSuccessStatusCode. The price is that an unrecognised body is parsed twice, once by the lookup and once for the fallback. That happens only on a failed request, where a second pass over a short text costs nothing worth avoiding, and it lets the lookup take a plain string that both paths already have.

The visible change for callers is the exception type. A handler around a PUT, a GET or one of the simpler POSTs that catches only HttpRequestException will no longer catch a known connector failure, unless the connector exceptions happen to derive from it. That is the point of the work, but the handlers around these helpers still have to be checked. Signatures stay as they are, so nothing that calls the helpers needs rewriting to compile.

Edge cases mostly follow from the parsing methods. An empty body or one that is not JSON yields null from TryParseAsProblemDetails, so FindPosConnectorException returns null before it asks for a connector exception. A JSON object with unrelated properties gets as far as the connector question, which is what already happens in the two-type-parameter POST, so the simpler helpers put no new kind of input to that method.

Some comments become false and have to move with the code. The overview at the top says that only one overload maps failures to typed exceptions, and the summary on the PUT helper says errors get no ProblemDetails handling. The first needs rewriting around the shared lookup and the differing fallbacks; the second can simply lose that half, while its remark about default headers remains true. The 404 example belongs beside the one place that now builds that message.

Tests should drive each of the six helpers through a stub message handler that returns a failure body naming a known connector exception, and assert the same exception type from all of them. A second group should pin the unrecognised cases: a JSON object without a known exception gives PosServiceApiException from the two-type-parameter POST, and an HttpRequestException with the full message and status from the others.

Two more cases deserve a test of their own. The plain-text failure of the two-type-parameter POST should have the raw body as its whole message and the response's status in StatusCode. The 404 example should be checked on both GET helpers, character for character, so that moving the format string into one method cannot quietly alter a text that somebody logs or matches.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on HttpClient that send JSON POST, PUT and GET requests and turn the response
- * body back into typed objects using one shared set of serializer options. The two-type-parameter
- * POST overload maps failure bodies to typed exceptions. It first reads the body as ProblemDetails
- * through TryParseAsProblemDetails, then asks TryParseAsPosConnectorException for a known
- * exception, and only then falls back to PosServiceApiException or HttpRequestException. The other
- * methods turn any non-success status into an HttpRequestException that carries the reason phrase,
- * the raw body and the status code. Only the POST overloads accept per-request headers.
+ * body back into typed objects using one shared set of serializer options. Every method throws the
+ * connector's own exception when a failure body names a known one: FindPosConnectorException reads
+ * the body through TryParseAsProblemDetails and TryParseAsPosConnectorException. Failures it does
+ * not recognise are reported in two ways. The two-type-parameter POST overload falls back to
+ * PosServiceApiException for a ProblemDetails body and to HttpRequestException otherwise. The other
+ * methods go through ThrowOnFailureAsync, which throws an HttpRequestException that carries the
+ * reason phrase, the raw body and the status code. Only the POST overloads accept per-request
+ * headers.
  */
 using System;
 using System.Net.Http;
@@ -55,37 +57,32 @@
 
 			if (!response.IsSuccessStatusCode)
 			{
-				// The body is read once and reused by both the ProblemDetails attempt and the
-				// plain-text fallback.
+				// The body is read once and reused by the connector lookup, the ProblemDetails
+				// attempt and the plain-text fallback.
 				var errorResponse = await response.Content.ReadAsStringAsync();
 
-				// Try to parse as ProblemDetails
+				// Throw strongly-typed exception directly for known PosConnector types
+				var posConnectorException = FindPosConnectorException(errorResponse);
+				if (posConnectorException != null)
+				{
+					throw posConnectorException;
+				}
+
+				// Fall back to generic ProblemDetails exception for unknown types
 				var problemDetails = errorResponse.TryParseAsProblemDetails();
-				// Any JSON object body reaches this branch, since unmatched properties are
+				// Any other JSON object body reaches this branch, since unmatched properties are
 				// ignored; an empty or non-JSON body yields null and skips it.
 				if (problemDetails != null)
 				{
-					// Check for known PosConnectorException types in the Detail field
-					var posConnectorException = problemDetails.TryParseAsPosConnectorException();
-					if (posConnectorException != null)
-					{
-						// Throw strongly-typed exception directly for known PosConnector types
-						if (posConnectorException is Exception exception)
-						{
-							throw exception;
-						}
-					}
-
-					// Fall back to generic ProblemDetails exception for unknown types
 					throw new PosServiceApiException(problemDetails);
 				}
 
 				// If not ProblemDetails format, throw with original response
 				if (!string.IsNullOrEmpty(errorResponse))
 				{
-					// The raw body becomes the message, and unlike the other helpers no status
-					// code is attached.
-					throw new HttpRequestException(errorResponse);
+					// The raw body alone becomes the message, without the reason phrase that the
+					// other helpers put in front of it.
+					throw new HttpRequestException(errorResponse, null, response.StatusCode);
 				}
 
 				// Fall back to standard exception for non-ProblemDetails errors
@@ -109,20 +106,13 @@
 
 			HttpResponseMessage response = await @this.SendAsync(requestMessage).ConfigureAwait(false);
 
-			if (!response.IsSuccessStatusCode)
-			{
-				var errorResponse = await response.Content.ReadAsStringAsync();
-				// Example: a 404 with reason phrase Not Found and body missing gives "Reason:Not
-				// Found. Error Message:missing", with StatusCode set to NotFound.
-				throw new HttpRequestException($"Reason:{response.ReasonPhrase}. Error Message:{errorResponse}", null, response.StatusCode);
-			}
+			await ThrowOnFailureAsync(response).ConfigureAwait(false);
 
 			return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), JsonOptions);
 		}
 
 		/// <summary>
-		/// Goes through PutAsync, so only the client's default headers are sent and errors get no
-		/// ProblemDetails handling.
+		/// Goes through PutAsync, so only the client's default headers are sent.
 		/// </summary>
 		public static async Task<KResponse> PutAsJsonAsync<TRequest, KResponse>(this HttpClient @this, Uri uri, TRequest request)
 			where TRequest : class
@@ -131,11 +121,7 @@
 			var content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8, "application/json");
 			var response = await @this.PutAsync(uri, content).ConfigureAwait(false);
 
-			if (!response.IsSuccessStatusCode)
-			{
-				var errorResponse = await response.Content.ReadAsStringAsync();
-				throw new HttpRequestException($"Reason:{response.ReasonPhrase}. Error Message:{errorResponse}", null, response.StatusCode);
-			}
+			await ThrowOnFailureAsync(response).ConfigureAwait(false);
 
 			return JsonSerializer.Deserialize<KResponse>(await response.Content.ReadAsStringAsync(), JsonOptions);
 		}
@@ -146,11 +132,7 @@
 		public static async Task<T> GetAsJsonAsync<T>(this HttpClient @this, Uri uri)
 		{
 			var response = await @this.GetAsync(uri).ConfigureAwait(false);
-			if (!response.IsSuccessStatusCode)
-			{
-				var errorResponse = await response.Content.ReadAsStringAsync();
-				throw new HttpRequestException($"Reason:{response.ReasonPhrase}. Error Message:{errorResponse}", null, response.StatusCode);
-			}
+			await ThrowOnFailureAsync(response).ConfigureAwait(false);
 
 			return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), JsonOptions);
 		}
@@ -161,11 +143,7 @@
 		public static async Task<string> GetAsStringAsync(this HttpClient @this, Uri uri)
 		{
 			var response = await @this.GetAsync(uri).ConfigureAwait(false);
-			if (!response.IsSuccessStatusCode)
-			{
-				var errorResponse = await response.Content.ReadAsStringAsync();
-				throw new HttpRequestException($"Reason:{response.ReasonPhrase}. Error Message:{errorResponse}", null, response.StatusCode);
-			}
+			await ThrowOnFailureAsync(response).ConfigureAwait(false);
 
 			return await response.Content.ReadAsStringAsync();
 		}
@@ -183,11 +161,49 @@
 			// its own web defaults rather than JsonOptions, so null properties are written.
 			requestMessage.Content = requestBody != null ? JsonContent.Create(requestBody) : null;
 			var response = await @this.SendAsync(requestMessage).ConfigureAwait(false);
-			if (!response.IsSuccessStatusCode)
-			{
-				var errorResponse = await response.Content.ReadAsStringAsync();
-				throw new HttpRequestException($"Reason:{response.ReasonPhrase}. Error Message:{errorResponse}", null, response.StatusCode);
-			}
+			await ThrowOnFailureAsync(response).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns without reading the body when the status is a success. Otherwise throws the known
+		/// connector exception that the body names, or an HttpRequestException when it names none.
+		/// </summary>
+		private static async Task ThrowOnFailureAsync(HttpResponseMessage response)
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				return;
+			}
+
+			var errorResponse = await response.Content.ReadAsStringAsync();
+
+			var posConnectorException = FindPosConnectorException(errorResponse);
+			if (posConnectorException != null)
+			{
+				throw posConnectorException;
+			}
+
+			// A ProblemDetails body without a known exception ends up here too, so callers keep
+			// the status code and the raw body.
+			// Example: a 404 with reason phrase Not Found and body missing gives "Reason:Not
+			// Found. Error Message:missing", with StatusCode set to NotFound.
+			throw new HttpRequestException($"Reason:{response.ReasonPhrase}. Error Message:{errorResponse}", null, response.StatusCode);
+		}
+
+		/// <summary>
+		/// Looks for a known PosConnectorException type in a failure body. Returns null when the
+		/// body is not ProblemDetails or names no known type; the caller picks the fallback.
+		/// </summary>
+		private static Exception? FindPosConnectorException(string errorResponse)
+		{
+			var problemDetails = errorResponse.TryParseAsProblemDetails();
+			if (problemDetails == null)
+			{
+				return null;
+			}
+
+			// Check for known PosConnectorException types in the Detail field
+			return problemDetails.TryParseAsPosConnectorException() as Exception;
 		}
 	}
 }
